CheckHandrecognition cannot tell the caller whether the device actually answered. If the hand-recognition block (W) does not arrive, the check runs on an all-zero block. With no limits configured, the parameterless overload then reports a correctly placed hand. The measured means, which a calibration screen needs to choose thresholds, are also out of reach. They only appear in the trace output.

CheckHandrecognition should report false whenever no block was received. The last successfully read hand-recognition values should be available as LastHandrecognition, which is null when nothing valid was read.

Both CheckHandrecognition overloads begin by assigning `_handrecognitionBlock = ReadBlock<HandrecognitionBlock>("W", 2000)`. ReadBlock asks the serial connector for the raw block. If the port is not connected or `QueryRawBlock` returns null, it quietly returns `new T()`. The checks that follow cannot tell this zero block from a real reading where every mean is 0.

The consequences depend on the limits. In the parameterless overload, each of the three range checks runs only when its lower or upper setting is non-zero. With all six `hr_limit*` settings at 0, `validated` stays true, so a device that never answered is reported as having the hand in place. A lower limit of 0 on a configured range has the same effect. In the threshold overload, a missing block yields `0 <= dark`, `0 >= brightLower` and `0 <= brightUpper`. For example, thresholds (5, 800, 4000) give false, which is correct only by accident. Thresholds (5, 0, 4000) give true. The trace line also runs on the zero block and divides by zero means, so it logs infinite or undefined percentages instead of a reading.

The second gap is visibility. The values behind the decision are stored in a private field and only written to the trace. SendAutoHandRecognitionParameters takes a dark limit and a bright range, and a caller calibrating those limits has no way to see what the device measured. Exposing the block beside IdentBlock fits the class: the block is already kept for GetMeasurementRawData, so it only needs a read-only view.

The root problem is that ReadBlock loses the one piece of information that matters here: whether data came back. I therefore want a private TryReadBlock that returns a bool and hands out the block through an out parameter. It gives the same `new T()` default on failure. ReadBlock then becomes a thin wrapper over it, so the ident and bootloader version reads (`"I"` and `"V"`) behave exactly as before. I prefer this to comparing the returned struct with `default(T)`. A genuine all-zero reading is possible in a dark measurement, and treating it as a failure would be wrong.

Both overloads read the block the same way, so a small private ReadHandrecognitionBlock does the read in one place. It calls TryReadBlock with `"W"` and 2000 ms, stores the block in `_handrecognitionBlock` (the zero block on failure, as today), and records success in a new `_handrecognitionRead` flag. It returns that flag. Each overload returns false straight away when it gets false, before the trace line and the limit checks. The trace line and the comparisons are untouched for a successful read, so the simulator-driven expectation that `CheckHandrecognition()` returns true with a proper block still holds.

GetMeasurementRawData keeps serialising `_handrecognitionBlock` as it does now. On a failed read the field still holds a zeroed struct, just as before, so the raw data list does not change shape or content.

The new public property LastHandrecognition returns `HandrecognitionBlock?`. It yields the stored block only when `_handrecognitionRead` is true and null otherwise. This covers both "never checked" and "last check got nothing", so a stale reading is never mistaken for a current one: a failed read clears the flag. The type is a struct, because ReadBlock already constrains it to `struct`, so the nullable form is valid. It is probably declared public like IdentBlock, which is already exposed publicly, but that still has to be checked, or the property will not compile. I make it virtual like Serialnumber and PortName, so the protected constructor path used for test doubles can override it.

TryReadBlock only reports whether the connector delivered bytes. A conversion failure inside ByteArrayToStructure is still caught and logged there and yields the zero struct. I leave that as it is: reworking the marshalling path is a separate matter, and the promise I make is "the device answered".

The caller-visible changes are these. CheckHandrecognition returns false when no W block is received, no matter how the limits are set. In that case the trace line with the values is no longer written. LastHandrecognition becomes available. Nothing else moves. The timeouts, block identifiers and the comparison bounds stay exactly as they are. The doc comment of the parameterless overload gains a sentence about the read failure, and the threshold overload gets a short summary saying the same.

A test should pin down several cases. A simulator that never answers "W" must make both overloads return false, even with all limits at 0, and must leave LastHandrecognition null. A simulator that answers must give a non-null LastHandrecognition whose means equal what it sent. After a successful check followed by a failed one, the property must be null again.

@@ -18,6 +18,7 @@
         private bool _bootloader;
 
         private HandrecognitionBlock _handrecognitionBlock;
+        private bool _handrecognitionRead;
         private byte[] _measurementBlocks;
 
         #endregion
@@ -55,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die zuletzt von CheckHandrecognition gelesenen Werte der Handerkennung (W),
+        /// oder null wenn noch kein Block gelesen wurde bzw. das letzte Lesen fehlgeschlagen ist.
+        /// </summary>
+        public virtual HandrecognitionBlock? LastHandrecognition
+        {
+            get { return _handrecognitionRead ? _handrecognitionBlock : (HandrecognitionBlock?)null; }
+        }
+
         #endregion
 
         public virtual List<byte[]> GetMeasurementRawData()
@@ -191,10 +201,13 @@
         /// Prüft die Einlage im HandHeldDevice.
         /// Validiert das handhanderkennung block (W). Beim success, wird HandhanderkennungByte values auf true gesetzt.
         /// </summary>
+        /// Kann der Block (W) nicht vom device gelesen werden, wird false zurückgegeben.
+        /// </summary>
         /// <returns>True wenn happy ending, sonst false</returns>
         public virtual bool CheckHandrecognition()
         {
-            _handrecognitionBlock = ReadBlock<HandrecognitionBlock>("W", 2000);
+            if (!ReadHandrecognitionBlock())
+                return false;
 
             var str = @"Values: {0:#.0} ({1:0.0%}) {2:#.0} ({3:0.0%})";
             Trace.WriteLine(string.Format(str,
@@ -228,9 +241,26 @@
             return validated;
         }
 
+        /// <summary>
+        /// Liest den Handerkennungs-Block (W) und merkt sich, ob er vom device geliefert wurde.
+        /// </summary>
+        /// <returns>true wenn der Block gelesen wurde, ansonsten false</returns>
+        private bool ReadHandrecognitionBlock()
+        {
+            HandrecognitionBlock block;
+            _handrecognitionRead = TryReadBlock<HandrecognitionBlock>("W", 2000, out block);
+            _handrecognitionBlock = block;
+            return _handrecognitionRead;
+        }
+
+        /// <summary>
+        /// Prüft die Einlage mit den übergebenen Schwellwerten.
+        /// Kann der Block (W) nicht vom device gelesen werden, wird false zurückgegeben.
+        /// </summary>
         public virtual bool CheckHandrecognition(float measurementThresholdDark, float measurementThresholdBrightLower, float measurementThresholdBrightUpper)
         {
-            _handrecognitionBlock = ReadBlock<HandrecognitionBlock>("W", 2000);
+            if (!ReadHandrecognitionBlock())
+                return false;
 
             var str = @"Values: {0:#.0} ({1:0.0%}) {2:#.0} ({3:0.0%})";
             Trace.WriteLine(string.Format(str,
@@ -331,13 +361,32 @@
         /// <returns>Der Block.</returns>
         private T ReadBlock<T>(string blockIdentifier, int timeout = -1) where T: struct
         {
+            T block;
+            TryReadBlock<T>(blockIdentifier, timeout, out block);
+            return block;
+        }
+
+        /// <summary>
+        /// Liest einen Informationsblock von der HandHeldUnit und konvertiert ihn zu einer Structure <c>T</c>.
+        /// </summary>
+        /// <typeparam name="T">Ein beliebiger Structure-Typ.</typeparam>
+        /// <param name="blockIdentifier">Der Blockbezeichner.</param>
+        /// <param name="timeout">Die maximale Wartezeit in Millisekunden.</param>
+        /// <param name="block">Der Block, oder eine leere Structure wenn nichts gelesen wurde.</param>
+        /// <returns>true wenn die HandHeldUnit den Block geliefert hat, ansonsten false</returns>
+        private bool TryReadBlock<T>(string blockIdentifier, int timeout, out T block) where T: struct
+        {
             if (_serialConnector.IsConnected)
             {
                 var data = _serialConnector.QueryRawBlock(blockIdentifier, timeout);
                 if (data != null)
-                    return ByteArrayToStructure<T>(data);
-            }
-            return new T();
+                {
+                    block = ByteArrayToStructure<T>(data);
+                    return true;
+                }
+            }
+            block = new T();
+            return false;
         }
 
 
